When a single frame crosses the 15-minute grace boundary, the whole frame drains hunger, thirst and energy at the full rate, including the part that still fell inside the grace period. Long frames near the boundary are overcharged. Drain should be split at the boundary.

Update first advances elapsedSeconds by delta and then asks IsInGracePeriod once. It picks a drain multiplier of 0.35 or 1 and applies it to the full delta for hunger, thirst and energy. So the grace state at the end of the frame decides the rate for the whole frame. The comment above the multiplier says the slow drain ends exactly when the grace period does, but that is not true for the frame that straddles the boundary. Any part of that frame before 900 seconds is charged at the full rate. With ordinary frame times the error is tiny. A hitch, a long frame or a large simulated step lands the whole step on the wrong rate.

For example, take elapsedSeconds at 899.5 and a delta of 1.0. Today elapsedSeconds becomes 900.5, the multiplier is 1, and thirst drops by 0.018 and hunger by 0.012. Half a second of that frame belonged to the grace period. The correct charge is 0.5 × 0.35 + 0.5 = 0.675 weighted seconds, so thirst should drop by 0.01215 and hunger by 0.0081. With delta 2.0 starting at 899.0, the weighted time is 1.35 seconds instead of 2.

I could instead test the grace state before advancing elapsedSeconds. That only moves the error to the other side, with grace-rate drain charged for time after the boundary. Splitting the delta is the accurate choice. I compute how much of the step lies before GracePeriodSeconds, clamped between 0 and delta. That part is weighted by 0.35 and the rest counts in full. The three stat updates then multiply their per-second rate by the weighted seconds. When gracePeriodEnabled is false the weighted time is just delta. I use System.Math for the double arithmetic so no new import is needed and no particular Mathf overload is assumed.

The comment about the multiplier has to be rewritten, because there is no single multiplier any more. CheckDeath still uses the end-of-frame grace state, which is right, since the floor should stop once the boundary is passed. A test should start just before 900 seconds, step across the boundary, and expect the split drain. It should also check that frames wholly inside or wholly outside grace drain exactly as before, and that the grace flag turned off gives the full delta.

@@ -34,13 +34,14 @@
 	{
 		if(isDead) return;
 
+		double previousElapsedSeconds = elapsedSeconds;
 		elapsedSeconds += delta;
-		// Uses the grace state for this frame's elapsed time, so the slow drain ends exactly when
-		// the grace period does.
-		float drainMultiplier = IsInGracePeriod() ? 0.35f : 1f;
-		hunger = Mathf.Clamp(hunger - HungerDrainPerSecond * drainMultiplier * (float)delta, 0, maxHunger);
-		thirst = Mathf.Clamp(thirst - ThirstDrainPerSecond * drainMultiplier * (float)delta, 0, maxThirst);
-		energy = Mathf.Clamp(energy - PassiveEnergyDrainPerSecond * drainMultiplier * (float)delta, 0, maxEnergy);
+		// Time before the grace boundary drains at the reduced rate and time after it at the full
+		// rate, so a frame that crosses the boundary is charged correctly for both parts.
+		float drainSeconds = GetWeightedDrainSeconds(previousElapsedSeconds, delta);
+		hunger = Mathf.Clamp(hunger - HungerDrainPerSecond * drainSeconds, 0, maxHunger);
+		thirst = Mathf.Clamp(thirst - ThirstDrainPerSecond * drainSeconds, 0, maxThirst);
+		energy = Mathf.Clamp(energy - PassiveEnergyDrainPerSecond * drainSeconds, 0, maxEnergy);
 
 		// Refills run before CheckDeath, so a stat that hit 0 is restored from stock before death
 		// is tested.
@@ -183,6 +184,17 @@
 		GameData.canMove = false;
 	}
 
+	private float GetWeightedDrainSeconds(double startSeconds, double delta)
+	{
+		if(!gracePeriodEnabled)
+		{
+			return (float)delta;
+		}
+
+		double graceSeconds = System.Math.Min(System.Math.Max(GracePeriodSeconds - startSeconds, 0), delta);
+		return (float)(graceSeconds * 0.35 + (delta - graceSeconds));
+	}
+
 	private bool IsInGracePeriod()
 	{
 		return gracePeriodEnabled && elapsedSeconds < GracePeriodSeconds;
